There is no way to ask the game which moves are still possible. The only way a front end can find out is to call SubmitInteraction. That call always rewrites LastTitles and drops merged-away tiles, even when nothing moves. As a result, a UI cannot grey out dead directions, and a bot cannot choose among legal moves without first copying the whole game. I want two read-only queries: whether a given move would change the board, and which of the four moves would. They must follow the same rules as a real move and must leave the GameData untouched. The end-of-game check should use the same rule, so the two can never disagree.

Today SubmitInteraction is the only operation on a running game, and it always mutates its argument. It rebuilds LastTitles from the live tiles and drops tiles whose Value is 0. It replaces CurrentTitles and adds to Score. For a move that changes nothing, hasChanged stays false and no tile spawns. The GameData still comes back altered, though, so "try it and see" costs the caller its undo information. Callers such as the dialog operator call SubmitInteraction directly for each direction. They have no cheap way to tell beforehand whether a key press will do anything.

The rule for whether a move changes a 2048 board is simple and local. Take a direction toward a wall. The move changes the board exactly when some live tile has, in its immediate neighbour cell on the wall side, either an empty cell or a tile of the same value. An empty neighbour means the slide pass gives that tile a non-zero counter. An equal neighbour with no gap means the merge pass fires.

The reverse also holds. If no tile has such a neighbour, every line is already packed against the wall with no equal adjacent pairs, so neither pass does anything. A gap between two equal tiles, as in [2, empty, 2], is covered because the far 2 has an empty neighbour. So there is no need to run the slide and merge machinery to answer the question.

I considered two other designs. One copies the GameData, runs SubmitInteraction on the copy and compares the results. That is heavy, depends on copying tiles and GameData from outside this file, and still consumes random numbers from the shared RandGenerator when a tile spawns. That would shift the sequence of real games. The other refactors the two passes into a helper with a dry-run switch. That would be a large rewrite of the index-juggling loops (swapAxes, xMove, add) for no gain, because the neighbour rule is exact. The neighbour rule needs no random numbers and changes nothing.

The direction mapping has to match the switch in SubmitInteraction. Left and Right keep the axes and use add = -1 and add = 1 on X. Up and Down swap the axes and use the same signs on Y. So Up moves toward Y = 0 and Down toward the last row. The default branch also catches any value outside the four named ones and treats it as Down.

I put this mapping into a small GetStep helper that produces a (dx, dy) step. Left is (-1, 0), Right (1, 0), Up (0, -1), and Down plus the default (0, 1). Keeping the same default keeps the query and the real move in agreement even for an out-of-range enum value.

The grid the query inspects must match what SubmitInteraction considers live. SubmitInteraction skips CurrentTitles entries with Value 0, because those are tiles merged away by the previous move and still sitting in CurrentTitles at their old cell. A BuildGrid helper therefore places only tiles with Value > 0 into a Title[Witdh, Height] array. Otherwise a stale zero tile could block an empty cell, or be treated as occupied, and give a wrong answer. A fresh GameData has an empty CurrentTitles array, so the grid is simply empty and every query returns false.

The core check lives in CanMove, which takes a grid, the two sizes and the step. It walks every cell and skips nulls. It skips tiles whose wall-side neighbour falls outside the board. It returns true as soon as the neighbour is null or has the same Value. The loops compare int counters with the uint sizes, just as the existing empty-cell loop already does with data.Witdh and data.Height.

On top of this come two public methods. CanSubmit(data, interaction) answers for one direction. GetAvailableInteractions(data) returns an array of the moves that would change the board, in the fixed order Up, Down, Left, Right. I keep that order in a private static array rather than relying on Enum.GetValues, so the order is explicit in the file. An empty result means the player is stuck. Neither method touches State, Score, LastTitles or CurrentTitles.

The existing Lose check is the one place that already encodes part of this rule. After a move with no empty cells left, it scans right and down neighbours for equal values and sets Lose if none match. On a full grid, CanMove for Left or Right finds exactly the horizontal equal pairs, and Up or Down finds the vertical ones. So "no direction can move" is equivalent to the present scan.

I replace that scan with a loop over the four directions through CanMove on the post-merge _titles grid. The result is the same on every full board, and the query and the end-of-game rule now come from one definition. The condition stays guarded by _emptyCells.Count == 0, so the spawn branch and the rule that a full board gets no new tile are untouched. The merge comment guarantees the post-merge grid holds no zero-valued tiles, and CanMove only tests for null and compares values, so it is safe there. I also rename the flag to say what it means, since the old name _continue was true precisely when the game was lost.

Here is an example on a 4 by 4 board whose only live tiles are a 2 at (0, 0) and a 4 at (1, 0). Today, submitting Left leaves both tiles in place: no slide counter and no equal neighbour. Yet LastTitles is rebuilt and the caller only learns afterwards that nothing happened. With the new lines, CanSubmit for Left is false, because the 2 is at the wall and the 4's left neighbour holds a different value. Up is also false, because both tiles sit on row 0. Right is true, because the 4 has an empty cell at (2, 0). Down is true, because (0, 1) is empty. GetAvailableInteractions therefore returns Down and Right in that order.

A second example is a full board in a checkerboard of 2 and 4. Every query returns false, and after a move that leaves the board in that state, SubmitInteraction sets the Lose bit exactly as it does now. If a single pair of vertically adjacent cells shared a value instead, Up and Down would be true and Lose would stay clear, again matching the present scan.

Tests should pin several things down. A board with a tile against the wall in one direction and free space in the other should give false and true respectively. A merge-only case without gaps, such as [2, 2] packed left, should be true for Left. A stale Value 0 tile in CurrentTitles should not change the answer. The data should be unchanged after both queries, including LastTitles identity and Score. GetAvailableInteractions on a fresh GameData should be empty. The existing Lose tests for full boards should pass unchanged. The file header comment also needs a sentence about the new queries, since it currently describes only GenerateNewGame and SubmitInteraction.

@@ -4,7 +4,8 @@
  * toward the chosen wall, merges equal neighbours, adds the merged values to the score, sets Win
  * or Lose, and spawns one new tile if the move changed anything. It changes and returns the same
  * GameData, keeping the tiles from before the move in LastTitles and the moved copies, which share
- * their IDs, in CurrentTitles.
+ * their IDs, in CurrentTitles. CanSubmit and GetAvailableInteractions tell, without changing the
+ * GameData, which moves would change the board; the Lose check after a move uses the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// tile.
         /// </summary>
         private static Random RandGenerator = new Random((int)DateTime.Now.Ticks);
+        /// <summary>
+        /// The four moves in the order GetAvailableInteractions reports them.
+        /// </summary>
+        private static readonly Interactions[] AllInteractions = new Interactions[]
+        {
+            Interactions.Up,
+            Interactions.Down,
+            Interactions.Left,
+            Interactions.Right
+        };
         public static GameData GenerateNewGame(uint initialTitles, uint width, uint height)
         {
             var _taken = new uint[width, height]; // 已填 1 ; 未填 0
@@ -63,6 +74,37 @@
             }
             _data.CurrentTitles = _titles.ToArray();
             return _data;
+        }
+        /// <summary>
+        /// Tells whether submitting the given move would change the board of data: true when at
+        /// least one live tile has an empty cell or a tile of equal value next to it on the side
+        /// of the wall it moves toward. Tiles with value 0 are ignored, as SubmitInteraction drops
+        /// them. data is not changed and no random number is drawn.
+        /// </summary>
+        public static bool CanSubmit(GameData data, Interactions interaction)
+        {
+            int _dx, _dy;
+            GameLogic.GetStep(interaction, out _dx, out _dy);
+            return GameLogic.CanMove(GameLogic.BuildGrid(data), data.Witdh, data.Height, _dx, _dy);
+        }
+        /// <summary>
+        /// Lists, in the order Up, Down, Left, Right, every move that would change the board of
+        /// data. An empty result means no move is left. data is not changed.
+        /// </summary>
+        public static Interactions[] GetAvailableInteractions(GameData data)
+        {
+            var _grid = GameLogic.BuildGrid(data);
+            var _available = new List<Interactions>();
+            foreach (var _interaction in GameLogic.AllInteractions)
+            {
+                int _dx, _dy;
+                GameLogic.GetStep(_interaction, out _dx, out _dy);
+                if (GameLogic.CanMove(_grid, data.Witdh, data.Height, _dx, _dy))
+                {
+                    _available.Add(_interaction);
+                }
+            }
+            return _available.ToArray();
         }
         public static GameData SubmitInteraction(GameData data, Interactions interaction)
         {
@@ -260,23 +302,23 @@
                     }
                 }
             }
-            // A full board is lost only when no two horizontally or vertically adjacent tiles
-            // share a value; a full board also gets no new tile.
+            // A full board is lost only when no move in any direction would change it, which on
+            // a full board means no two horizontally or vertically adjacent tiles share a value;
+            // a full board also gets no new tile.
             if (_emptyCells.Count == 0)
             {
-                var _continue = true;
-                for (var i = 0; i < data.Witdh; i++)
-                {
-                    for (var ii = 0; ii < data.Height; ii++)
-                    {
-                        if ((i + 1 < data.Witdh && _titles[i, ii].Value == _titles[i + 1, ii].Value) || (ii + 1 < data.Height && _titles[i, ii].Value == _titles[i, ii + 1].Value))
-                        {
-                            _continue = false;
-                            break;
-                        }
-                    }
-                }
-                if (_continue)
+                var _stuck = true;
+                foreach (var _interaction in GameLogic.AllInteractions)
+                {
+                    int _dx, _dy;
+                    GameLogic.GetStep(_interaction, out _dx, out _dy);
+                    if (GameLogic.CanMove(_titles, data.Witdh, data.Height, _dx, _dy))
+                    {
+                        _stuck = false;
+                        break;
+                    }
+                }
+                if (_stuck)
                 {
                     data.State |= GameStates.Lose;
                 }
@@ -292,6 +334,75 @@
             // The score grows by the sum of the values created by merges in this move.
             data.Score += _score;
             return data;
+        }
+        /// <summary>
+        /// The one-cell step toward the wall a move slides tiles to, matching the switch in
+        /// SubmitInteraction: Left and Right on X, Up toward Y 0 and Down toward the last row.
+        /// </summary>
+        private static void GetStep(Interactions interaction, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (interaction)
+            {
+                case Interactions.Left:
+                    dx = -1;
+                    break;
+                case Interactions.Right:
+                    dx = 1;
+                    break;
+                case Interactions.Up:
+                    dy = -1;
+                    break;
+                // Down, and any value outside the four named ones, as in SubmitInteraction.
+                default:
+                    dy = 1;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Grid of the live tiles of data at their current cells; tiles with value 0 are left
+        /// out, so their cells count as empty.
+        /// </summary>
+        private static Title[,] BuildGrid(GameData data)
+        {
+            var _grid = new Title[data.Witdh, data.Height];
+            for (var i = 0; i < data.CurrentTitles.Length; i++)
+            {
+                if (data.CurrentTitles[i].Value > 0)
+                {
+                    _grid[data.CurrentTitles[i].X, data.CurrentTitles[i].Y] = data.CurrentTitles[i];
+                }
+            }
+            return _grid;
+        }
+        /// <summary>
+        /// True when some tile of the grid has, one step (dx, dy) toward the wall, an empty cell
+        /// to slide into or a tile of the same value to merge with.
+        /// </summary>
+        private static bool CanMove(Title[,] grid, uint width, uint height, int dx, int dy)
+        {
+            for (var i = 0; i < width; i++)
+            {
+                for (var ii = 0; ii < height; ii++)
+                {
+                    if (grid[i, ii] == null)
+                    {
+                        continue;
+                    }
+                    var _x = i + dx;
+                    var _y = ii + dy;
+                    if (_x < 0 || _x >= width || _y < 0 || _y >= height)
+                    {
+                        continue;
+                    }
+                    if (grid[_x, _y] == null || grid[_x, _y].Value == grid[i, ii].Value)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
     /// <summary>
